A channel value outside 0..255 is treated differently depending on where it is looked at. The color output is built from the limited value, but reading R, G, B or A back returns the raw number. Loading version 1 data computes Alpha from the raw A, so the percentage can go above 100 or below 0. Alpha is documented as 0 to 100. Make all of these agree: channels should read back as the value the color uses, and Alpha should stay within its range after an old file is loaded. In-range values, what the setters store and the saved layout must not change.

The rule for a channel is already written down in ValidateComponent2: anything below 0 becomes 0 and anything above 255 becomes 255, because Color.FromArgb throws otherwise. The trouble is that the rule lives only there, as four pairs of if statements on local variables. Every other place that looks at a channel sees the number as stored.

The clearest fault is in Deserialize. When the data is version 1 there is no stored Alpha, so it is derived as _A.Value * 100f / 255f. The comment beside it says this is the same formula as ValidateComponent2, and the arithmetic is, but ValidateComponent2 applies it to a pinned value and this branch does not. The summary on the _Alpha field promises a percentage from 0 to 100, and this branch can break that promise.

With numbers: if version 1 data holds A = 300, the present branch computes 300 * 100 / 255, about 117.6, and puts that in _Alpha. If it holds A = -10, the result is about -3.9. ValidateComponent2 gives 100 and 0 for the same two inputs. So the component can come out of loading with an Alpha that its own validation would never produce.

Whether the wrong figure is later replaced depends on validation running with Input0 among its groups, since the outputs are recomputed only under that condition. That probably happens soon after loading in most cases, but I don't want the loaded state to rely on it. The value should be right from the moment it is created.

The second disagreement is in the getters. R returns _R.Value directly, and G, B and A do the same, while the setters hand whatever they are given to SetValue. The MinMax attribute declares 0 to 255, but nothing in the property body enforces it. Setting R to 300 therefore makes R read 300 while the color is built with 255, so a reader comparing the two gets contradictory answers.

The common cause is that pinning is a detail of one method instead of a property of the channel. I want one small static helper that pins a channel, and a second that turns an A value into a percentage and pins it on the way. ValidateComponent2 and the version 1 branch can then share both the limits and the arithmetic, and the claim that they use the same formula becomes true by construction.

For the properties I have to choose between pinning in the setter and pinning in the getter. A setter only covers values that arrive through it. A channel read back by Deserialize comes in as a whole VInt32 object and never passes the setter, so an old A = 300 would still read as 300. The getter covers every route by which the value got there, which is why I prefer it.

Leaving the setters alone has another benefit: what gets stored is exactly what is stored today, so the change has no reason to alter saved data. Correcting the loaded channels with SetValue inside Deserialize would be another option, but that method returns a change result and probably has effects on the component that I would rather not trigger halfway through loading. Pinning on read needs none of that.

In ValidateComponent2 I keep the four locals and read each channel through the helper. The call to Color.FromArgb and both Output0 checks stay as they are, so the group reporting follows the same conditions as before. For r = 300 and b = -10 the locals are 255 and 0, exactly what the existing if statements leave in them. The locals also keep it to one read per channel.

The percentage helper pins its argument even though validation passes one that is already pinned. Pinning twice yields the same number, and it means the helper cannot be misused by a caller holding a raw value, which is precisely the mistake in the version 1 branch. The order of operations stays multiply by 100, then divide by 255, in float, so a = 51 still gives 20 and A = 128 still gives about 50.2.

The boundaries deserve care. 0 and 255 are legal and must pass through untouched, so the comparisons remain strict, below 0 and above 255. At 255 the percentage is 25500 / 255, exactly 100, and at 0 it is 0. The default of 255 for every channel therefore reads and computes as it does now.

The visible differences are limited to out-of-range values. Code that sets R to 300 and reads it back will get 255 where it gets 300 today, and -10 will read back as 0. Something could in principle rely on recovering the raw number through the property, but the declared range makes that unlikely, and the color has never reflected it. A subclass reading the protected _R field directly still sees the stored number.

One case stays outside this. If an old file was loaded with a bad percentage and saved again before validation corrected it, the newer data may carry that percentage, and the version 2 branch reads the stored object as it is. I leave that alone, because replacing a stored output object is a different decision from deriving a missing one, and the next validation that includes Input0 computes the right figure anyway.

A test should load version 1 data with A at 300, -10 and 128 and expect Alpha of 100, 0 and about 50.2 before any validation runs. It should also set each channel to -10, 0, 255 and 300, expect 0, 0, 255 and 255 on reading, and check that the color after validation carries the same numbers. The comments at the top and in the version 1 branch need to describe the pinned behaviour too, since the old wording places the limit in validation only.

@@ -1,9 +1,11 @@
 /*
  * Combines four integer channel inputs into a color output and an alpha percentage. The channel
- * setters store into values tagged Input0. ValidateComponent2 clamps each channel to 0..255,
- * builds the color with Color.FromArgb and derives Alpha as a * 100 / 255, adding Output0 when
- * either output changes. Serialization uses version 2, which adds Alpha after the color. When
- * version 1 data is read, Alpha is rebuilt from the A channel instead.
+ * setters store the given number into values tagged Input0, and the getters return it pinned to
+ * 0..255, which is the value the outputs are built from. ValidateComponent2 pins each channel
+ * the same way, builds the color with Color.FromArgb and derives Alpha as a * 100 / 255, adding
+ * Output0 when either output changes. Serialization uses version 2, which adds Alpha after the
+ * color. When version 1 data is read, Alpha is rebuilt from the pinned A channel instead, so it
+ * stays within 0 to 100 there too.
  */
 using System;
 using System.Runtime.Serialization;
@@ -30,6 +32,42 @@
 		/// </summary>
 		VSingle _Alpha;
 
+		/// <summary>
+		/// Lowest channel value that Color.FromArgb accepts.
+		/// </summary>
+		const int MinChannel = 0;
+		/// <summary>
+		/// Highest channel value that Color.FromArgb accepts. It corresponds to an Alpha of 100.
+		/// </summary>
+		const int MaxChannel = 255;
+
+		/// <summary>
+		/// Pins a channel to 0..255. For example, 300 becomes 255 and -10 becomes 0. The getters,
+		/// the validation and the loading of version 1 data all go through here, so that they
+		/// agree on the value of a channel that was stored out of range.
+		/// </summary>
+		static int ClampChannel(int value)
+		{
+			if (value < MinChannel)
+			{
+				return MinChannel;
+			}
+			if (value > MaxChannel)
+			{
+				return MaxChannel;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Converts an A channel to the percentage reported by Alpha. The channel is pinned first,
+		/// so the result is always from 0 to 100.
+		/// </summary>
+		static float AlphaPercent(int a)
+		{
+			return ClampChannel(a) * 100.0f / MaxChannel;
+		}
+
 		protected override BGroup InputGroups
 		{
 			get
@@ -82,7 +120,11 @@
 		[MinMax(0, 255, 1)]
 		public Int32 R
 		{
-			get { return _R.Value; }
+			get
+			{
+				// The stored number may be out of range. Report the value that Color is built from.
+				return ClampChannel(_R.Value);
+			}
 			set { _R.SetValue(value); }
 		}
 		#endregion
@@ -95,7 +137,11 @@
 		[MinMax(0, 255, 1)]
 		public Int32 G
 		{
-			get { return _G.Value; }
+			get
+			{
+				// Pinned for the same reason as R.
+				return ClampChannel(_G.Value);
+			}
 			set { _G.SetValue(value); }
 		}
 		#endregion
@@ -108,7 +154,11 @@
 		[MinMax(0, 255, 1)]
 		public Int32 B
 		{
-			get { return _B.Value; }
+			get
+			{
+				// Pinned for the same reason as R.
+				return ClampChannel(_B.Value);
+			}
 			set { _B.SetValue(value); }
 		}
 		#endregion
@@ -121,7 +171,11 @@
 		[MinMax(0, 255, 1)]
 		public Int32 A
 		{
-			get { return _A.Value; }
+			get
+			{
+				// Pinned for the same reason as R. Alpha is derived from the pinned value as well.
+				return ClampChannel(_A.Value);
+			}
 			set { _A.SetValue(value); }
 		}
 		#endregion
@@ -164,9 +218,10 @@
 			}
 			else
 			{
-				// Older data has no stored Alpha, so it is derived from A using the same formula
-				// as ValidateComponent2. For example, A = 128 gives about 50.2.
-				_Alpha = new VSingle(BGroup.Output0, this, _A.Value * 100f / 255f);
+				// Older data has no stored Alpha, so it is derived from A in the same way as in
+				// ValidateComponent2. For example, A = 128 gives about 50.2. The stored A may be
+				// out of range, and AlphaPercent pins it, so A = 300 gives 100.
+				_Alpha = new VSingle(BGroup.Output0, this, AlphaPercent(_A.Value));
 			}
 
 		}
@@ -178,24 +233,12 @@
 			// The outputs are recomputed only when Input0 is among the groups passed in.
 			if ((groups & BGroup.Input0) != 0)
 			{
-				var r = _R.Value;
-				var g = _G.Value;
-				var b = _B.Value;
-				var a = _A.Value;
-
 				// Color.FromArgb throws for components outside 0..255, so each channel is pinned
-				// first. For example, r = 300 becomes 255 and b = -10 becomes 0.
-				if (r < 0)			r = 0;
-				else if (r > 255)	r = 255;
-
-				if (g < 0)			g = 0;
-				else if (g > 255)	g = 255;
-
-				if (b < 0)			b = 0;
-				else if (b > 255)	b = 255;
-
-				if (a < 0)			a = 0;
-				else if (a > 255)	a = 255;
+				// as it is read. For example, 300 in _R gives r = 255 and -10 in _B gives b = 0.
+				var r = ClampChannel(_R.Value);
+				var g = ClampChannel(_G.Value);
+				var b = ClampChannel(_B.Value);
+				var a = ClampChannel(_A.Value);
 
 				// The four-argument FromArgb carries A into the color. The Alpha output also
 				// reports it as a percentage.
@@ -205,7 +248,7 @@
 				}
 				// Example: a = 51 gives 51 * 100 / 255 = 20. A new color with unchanged alpha
 				// still marks Output0 through the previous check.
-				if (_Alpha.SetValue(a * 100.0f / 255.0f))
+				if (_Alpha.SetValue(AlphaPercent(a)))
 				{
 					groups |= BGroup.Output0;
 				}
